A VCA status request always claims to ask about one particular sensor kind. When a native action arrives without a usable SensorType value, it decodes as the kind with value 0, and building a native action from it again writes that 0 as if the sender had chosen it.

It should be possible to create a request for a channel alone, to tell whether a request names a sensor kind, and to pass an unnamed one on without inventing a value. Reading the kind of such a request should still give 0, and assigning a kind should make it named. Requests that name a kind must work as they do today.

The weak spot is in FromNativeAction. It reads SensorType with Module1.GetInt32, which returns a nullable integer, and at once calls GetValueOrDefault on it. So the decoder is told whether there was a value and throws that answer away. From then on, a request that said nothing about the sensor and a request that said 0 are the same object.

The loss does not stay inside the object. ToNativeAction sets SensorType unconditionally from aSensorType, so a decoded request that had no value gets an explicit 0 when it is built again. Whoever receives it sees a definite sensor kind that the first sender never gave. The value 0 probably belongs to a real or at least meaningful kind in ElleviaVideoSensorKind, but I don't need to settle that: either way the action states something nobody said.

Two inputs make this concrete. Take a native action with a Channel and no SensorType, for which GetInt32 presumably gives null. Under the present lines aSensorType becomes 0 and ToNativeAction writes SensorType as 0. Under the new lines aSensorType still reads 0, but HasSensorType is false and ToNativeAction sets only Channel. Now take one with SensorType 2. Today it decodes to the kind with value 2 and writes 2 back. Afterwards it does exactly the same, with HasSensorType true.

The most obvious alternative is to make aSensorType itself nullable, since the value from GetInt32 already is. That would break callers: the event arguments class for this action copies initAction.aSensorType straight into its own member, and a nullable type would probably no longer compile there. Reserving a special number such as -1 for "none" is no better, because it would leak into that same copy as an odd enum value and could end up in a native action. A separate boolean beside the existing field leaves the property's type and its readings alone, so I choose that.

The boolean needs a clear owner. The existing two-argument constructor always receives a kind, so it sets _hasSensorType to true, and that includes a caller who deliberately passes the kind with value 0. The setter of aSensorType does the same, because assigning a kind is naming one. Without that, someone could decode an unnamed request, fill in the kind, and then find it silently missing from the native action, which would be a worse surprise than the one I'm removing. HasSensorType gets no setter: the state follows from how the request was built and from later assignments, and a second way to steer it would only invite contradictions.

For a request without a kind I add a constructor that takes only the channel. It chains to the two-argument one with default(ElleviaVideoSensorKind) and then turns _hasSensorType off. Chaining matters here because the existing constructor has the try and finally that calls base.Dispose(true) when construction stops early, and I don't want a second copy of that. The only statement after the chained call is a plain boolean assignment, which can't throw, so nothing escapes that protection. The comment in the existing constructor speaks of "the flag" and "both fields"; with a third field that is itself a flag this becomes ambiguous, so I make it name fIsAutoDestruct.

In FromNativeAction I keep the order of the reads, channel first and sensor type second, and then choose the constructor by whether the integer has a value. The Properties assignment and the return of null for another action remain as they are. One limit is worth noting: the decision rests only on GetInt32 giving null. If it also does so for a parameter that is present but not an integer, such a request counts as unnamed as well. That seems right to me, since today it would turn into 0, which is just as much an invention.

The visible consequence is on the outgoing side. Only requests that name no kind produce a different native action, and these can come from just two places, the channel-only constructor and a decoded action without a value. How the receiving server answers a request without SensorType still has to be checked before anyone relies on sending one from scratch. For actions passed along, the new behaviour merely stops adding to what came in. I also assume that Module1.CreateNativeAction does not fill in SensorType by itself, which is worth a quick look.

The event arguments keep copying the channel and the kind, and for an unnamed request they still receive 0. Handlers that work with those arguments therefore get what they get today, and they can't yet tell the two cases apart. Carrying the distinction further is a separate decision for that class, and nothing here stands in its way.

Tests should pin the distinction rather than the plumbing. A native action without SensorType must decode with HasSensorType false and aSensorType 0, and must yield a native action in which GetInt32 for SensorType again returns null. One with an explicit 0 must decode with HasSensorType true and write 0 back; this is the case that proves the two are no longer confused. Beyond that, I want one case where a kind is assigned to a channel-only request and then shows up in the native action, and one ordinary value such as 2 going through unchanged.

@@ -15,6 +15,10 @@
         /// </summary>
         private ElleviaMediaChannelID _aChannel;
         private ElleviaVideoSensorKind _aSensorType;
+        /// <summary>
+        /// False while the request names no sensor type; _aSensorType then holds the default value.
+        /// </summary>
+        private bool _hasSensorType;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -22,13 +26,14 @@
         /// <para>constructor</para> 
         /// </summary>
         public GCore_Action_VCAStatusRequest(ElleviaMediaChannelID initChannel, ElleviaVideoSensorKind initSensorType ) {
-            // The flag is set after both fields are assigned. A throw before then triggers the
+            // fIsAutoDestruct is set after all fields are assigned. A throw before then triggers the
             // base dispose.
             bool fIsAutoDestruct = false;
             try {
 				ActionCode = GCoreActionCode.ac_VCAStatusRequest;
 				_aChannel = initChannel;
 				_aSensorType = initSensorType;
+				_hasSensorType = true;
 				fIsAutoDestruct = true;
             } finally {
                 // Disposal happens only when construction stopped early.
@@ -36,6 +41,15 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>constructor for a request that names no sensor type</para>
+        /// </summary>
+        public GCore_Action_VCAStatusRequest(ElleviaMediaChannelID initChannel)
+            : this(initChannel, default(ElleviaVideoSensorKind)) {
+            // The chained constructor marks the sensor type as named.
+            _hasSensorType = false;
         }
         #endregion Constructor, Descrostructor
 
@@ -50,9 +64,22 @@
         /// <summary>
         /// <para>Member variable aSensorType.</para> 
         /// </summary>
+        /// <remarks>
+        /// Reads as the default value while HasSensorType is false. Assigning any value,
+        /// the default one included, makes the request name that sensor type.
+        /// </remarks>
         public ElleviaVideoSensorKind aSensorType {
             get { return _aSensorType; }
-            set { _aSensorType = value; }
+            set {
+                _aSensorType = value;
+                _hasSensorType = true;
+            }
+        }
+        /// <summary>
+        /// <para>True when the request names a sensor type, false when it names only the channel.</para>
+        /// </summary>
+        public bool HasSensorType {
+            get { return _hasSensorType; }
         }
         #endregion Properties
         /// <summary>
@@ -64,7 +91,11 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                // A request without a sensor type must not claim the default one.
+                if (HasSensorType)
+                {
+                    Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                }
             }
             return nativeAction;
         }
@@ -76,9 +107,17 @@
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCAStatusRequest))
             {
-                GCore_Action_VCAStatusRequest action = new GCore_Action_VCAStatusRequest(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSensorKind)Module1.GetInt32(nativeAction, "SensorType").GetValueOrDefault());
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? sensorType = Module1.GetInt32(nativeAction, "SensorType");
+                GCore_Action_VCAStatusRequest action;
+                if (sensorType.HasValue)
+                {
+                    action = new GCore_Action_VCAStatusRequest(channel, (ElleviaVideoSensorKind)sensorType.Value);
+                }
+                else
+                {
+                    action = new GCore_Action_VCAStatusRequest(channel);
+                }
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
